The framework rule tests mostly follow one straight path per rule, so several rules they rely on are never pinned down. A service type is never shown to be registrable again once removed, nor are registrations shown to be cleared by a fresh game. The shared dispatcher is compared by identity only, never seen carrying an event between behaviours. The stop test would pass even if the tween never moved. Config defaults are never shown to yield to present values. Overwriting saved values and chained queue work are untested. These cases should be covered.

The file drives the framework directly, and each test fixes one rule. Read as a whole, most tests check the rule on one straight path, and several behaviours the rest of the game depends on sit just beside that path without being checked. I want to widen the coverage around each rule without loosening any existing assertion. Every new assertion should follow from what the current tests and their comments already claim.

The services test ends once `first` is deactivated and, after `Host.Step(0f)`, `first == null` is true. It proves that deactivation frees the lookup. It does not prove that a freed type can be registered again. That is the point of unregistering in the first place, and a stale entry in the registration table would break any service that is torn down and rebuilt. So at the end of that test I create a second `ProbeService`, activate it, check that `context.GetService<ProbeService>()` returns that same instance, and then deactivate it and step a frame so that it leaves nothing behind. I also add a separate test. It activates a service, calls `Game.Fresh()` again, and expects `CoreContext.Instance.GetService<ProbeService>()` to throw an `ApplicationException` whose message starts with "Services.ServiceNotRegistered". The file's header says Game.Fresh resets shared state before tests that touch the context, and most tests in the file rely on that. Until now nothing checked it.

The object-data test uses only `Assert.Same` and `Assert.NotSame` on the result of `GetEventDispatcher()`. Identity is the mechanism, but what behaviours actually rely on is the behaviour that follows from it: an event dispatched through one behaviour reaches subscribers that registered through another behaviour on the same GameObject, and never reaches a behaviour on a different GameObject. My new test subscribes a `Ping` handler through `second` and another through a behaviour on "Other", then dispatches `Ping` 1 through `first`. The expected list is exactly "second 1". After both behaviours on "Holder" are destroyed and a frame passes, a new behaviour's dispatcher gets `Ping` 2. The list must still hold only "second 1", because the old subscription belonged to the data that was dropped. This confirms in terms of delivery that data which has been dropped does not return.

I considered adding more cases to the standalone `EventDispatcher` test, such as unsubscribing from inside a handler or dispatching again while delivery is in progress. The existing test fixes no rule for either case, and I would be guessing at the order. I leave those cases alone and keep the new dispatcher coverage to what the sharing rule implies.

The UIManager test checks visibility through `menu.gameObject.activeSelf` after hiding, and through `IsVisible()` only once, after the first show. A menu whose active flag and `IsVisible()` disagree after a hide is exactly the sort of drift these tests should catch. So after the first `HideMenu` I also assert that `IsVisible()` is false, and I do the same after the final `Assert.Equal` on the call list, where the last call was a hide. Neither assertion changes the expected call order. "shown", "opened", "shown again", "hidden", "closed", "shown", "hidden" stays as it is.

The `ProbeMenu.Shown` counter is documented as showing how often `OnMenuShow` ran, yet it is only checked after a single direct `menu.Show()`. The menu's own comment says it is called on each show. I add a test that goes through the manager. After start-up, which hides the menu, `Shown` must still be 0, because hiding is not showing. One `ShowMenu<ProbeMenu>()` takes it to 1. A `HideMenu` leaves it at 1 and `IsVisible()` false. A second `ShowMenu` makes the menu visible again and takes the count to 2. I deliberately do not call show twice on a menu that is already visible. The UIManager test treats that case specially by firing no second OnOpened, and whether OnMenuShow runs there is not fixed anywhere.

The weakest existing check is the tween stop test. It stops the effect after half a second, records `stopped`, steps another second, and asserts that the position is unchanged. If `Play` never moved the panel at all, `stopped` would be `Vector3.zero`, the panel would stay at zero, and the test would pass. So right after reading `stopped` I assert that it is neither `Vector3.zero`, where a new GameObject starts, nor `new Vector3(10f, 0f, 0f)`, the tween's target offset. Whichever way the In direction runs between those two points, at 0.5 of a one-second move the position lies strictly between them. For the present lines with a tween that works, `stopped` is some interior point, and the new assertions hold. For a tween that never runs, `stopped` is (0, 0, 0), and the first new assertion fails, as it should.

The stop rule also needs its counterpart: without `Stop`, the tween keeps going and then comes to rest. The new test plays the same effect, reads the position after 0.5 seconds, steps one more second, and expects a different position, because the move has finished. Another second must leave that final position unchanged. I avoid asserting which endpoint is final, because the In direction could run either way and nothing in the file settles that.

The Config test checks defaults only when a value is missing, null, or reached through a non-object. It never checks the opposite case, where a present value wins over the default. A lookup that always returned its default would pass every default assertion there. I add `config.Get("A.B.C", 7)` returning 3, `config.Get("Flag", false)` returning true, and `config.Get<string[]>("A.Names", null)` returning an array whose first item is "p". The last call has the same shape as the existing `Get<Config[]>("A.Nothing", null)` call. I also check that the configs read from "A.List" number 2 and that the first has Id "x", since today only index 1 is checked. I also check that a nested Config honours a default of its own: `Get<Config>("A.B").Get("Missing", 1)` gives 1.

PlayerConfig is tested with one key written once. A saved-values store goes wrong most often when a key is overwritten or when an unrelated key is lost on rewrite. My new test sets Score to 42, Level to 3, and then Score to 43. The file must contain "\"Score\": 43" and "\"Level\": 3" and must not contain "\"Score\": 42". That is the same text form the existing test already expects for Score. After `PlayerConfig.Load()` the values read back are 43 and 3. This test does not touch `Host.PersistentDataPath`, so it does not depend on the path being restored.

The ActionQueue test shows that work queued during a flush waits for the next one, but only one level deep. A chain of three, where each action queues the next, should advance by exactly one step per flush: "a", then "a b", then "a b c". That is a direct consequence of the rule already stated, and it guards against a flush that loops until the queue is empty. The new test also flushes an empty queue first, which must be harmless. It uses a second queue whose action is queued early but runs only when that queue itself is flushed, so that the final list is "a", "b", "c", "other". This shows the queues hold no shared state.

No API is new. Every call goes through something the file already uses in the same form: `Create`/`Activate`/`Deactivate`, `GetEventDispatcher`, `Subscribe`/`DispatchEvent`, `ShowMenu`/`HideMenu`/`IsVisible`, `TweenTransitionEffect.Play`/`Stop`, `Config.Get` in its typed and defaulted forms, `PlayerConfig.Set`/`Get`/`Load`, and `QueueAction`/`Flush`. No imports are needed. The existing expectations all stay the same. The changes only add assertions next to them or add new tests.

@@ -76,6 +76,25 @@
         Assert.Throws<ApplicationException>(() => context.GetService<ProbeService>());
         Host.Step(0f);
         Assert.True(first == null);
+
+        // Once the first is gone, the same type can be registered again and the lookup finds the
+        // new instance.
+        ProbeService second = ProbeService.Create();
+        second.Activate();
+        Assert.Same(second, context.GetService<ProbeService>());
+        second.Deactivate();
+        Host.Step(0f);
+    }
+
+    [Fact]
+    public void Services_FreshGameStartsWithNoRegistrations()
+    {
+        Game.Fresh();
+        ProbeService.Create().Activate();
+        // A fresh game forgets every registration made before it.
+        Game.Fresh();
+        ApplicationException missing = Assert.Throws<ApplicationException>(() => CoreContext.Instance.GetService<ProbeService>());
+        Assert.StartsWith("Services.ServiceNotRegistered", missing.Message);
     }
 
     [Fact]
@@ -100,6 +119,31 @@
         // Once the last behaviour is gone, a new behaviour on the same GameObject starts with new
         // data.
         Assert.NotSame(dispatcher, go.AddComponent<CoreBehaviour>().GetEventDispatcher());
+    }
+
+    [Fact]
+    public void ObjectData_EventsReachEveryBehaviourOnTheObjectAndNoOther()
+    {
+        Game.Fresh();
+        GameObject go = new GameObject("Holder");
+        CoreBehaviour first = go.AddComponent<CoreBehaviour>();
+        CoreBehaviour second = go.AddComponent<CoreBehaviour>();
+        CoreBehaviour other = new GameObject("Other").AddComponent<CoreBehaviour>();
+        List<string> heard = new List<string>();
+        second.GetEventDispatcher().Subscribe<Ping>(p => heard.Add("second " + p.Value));
+        other.GetEventDispatcher().Subscribe<Ping>(p => heard.Add("other " + p.Value));
+        // A Ping sent through one behaviour reaches a handler subscribed through its sibling, but
+        // not one on another GameObject.
+        first.GetEventDispatcher().DispatchEvent(new Ping() { Value = 1 });
+        Assert.Equal(new[] { "second 1" }, heard);
+
+        // After the last behaviour goes, the old subscription goes with the data, so a new
+        // behaviour's Ping reaches nobody.
+        Object.Destroy(first);
+        Object.Destroy(second);
+        Host.Step(0f);
+        go.AddComponent<CoreBehaviour>().GetEventDispatcher().DispatchEvent(new Ping() { Value = 2 });
+        Assert.Equal(new[] { "second 1" }, heard);
     }
 
     [Fact]
@@ -152,11 +196,14 @@
         manager.ShowMenu<ProbeMenu>(() => calls.Add("shown again"));
         manager.HideMenu<ProbeMenu>(() => calls.Add("hidden"));
         Assert.False(menu.gameObject.activeSelf);
+        Assert.False(menu.IsVisible());
         // OnOpened and OnClosed fire only for the first show and hide; later calls run only their
         // callbacks.
         manager.ShowMenu<ProbeMenu>(() => calls.Add("shown"));
         manager.HideMenu<ProbeMenu>(() => calls.Add("hidden"));
         Assert.Equal(new[] { "shown", "opened", "shown again", "hidden", "closed", "shown", "hidden" }, calls);
+        // The last call was a hide, so the menu reports itself hidden as well as inactive.
+        Assert.False(menu.IsVisible() || menu.gameObject.activeSelf);
     }
 
     [Fact]
@@ -170,6 +217,26 @@
         menu.Show();
         Assert.True(menu.IsVisible());
         Assert.Equal(1, menu.Shown);
+    }
+
+    [Fact]
+    public void UIMenu_ShowCallbackRunsForEachShowThroughTheManager()
+    {
+        Game.Fresh();
+        ProbeMenu menu = new GameObject("Probe").AddComponent<ProbeMenu>();
+        UIManager manager = new GameObject("UI").AddComponent<UIManager>();
+        Host.Step(0f);
+        // The manager's start-up hides the menu without showing it, so OnMenuShow has not run.
+        Assert.Equal(0, menu.Shown);
+        manager.ShowMenu<ProbeMenu>();
+        Assert.Equal(1, menu.Shown);
+        // Hiding does not count as a show; showing again after the hide counts once more.
+        manager.HideMenu<ProbeMenu>(() => { });
+        Assert.False(menu.IsVisible());
+        Assert.Equal(1, menu.Shown);
+        manager.ShowMenu<ProbeMenu>();
+        Assert.True(menu.IsVisible());
+        Assert.Equal(2, menu.Shown);
     }
 
     [Fact]
@@ -184,8 +251,30 @@
         Host.Step(0.5f);
         effect.Stop(panel);
         Vector3 stopped = panel.transform.localPosition;
+        // Halfway through, the panel has left its start and not yet reached the other end, so the
+        // tween really ran before it was stopped.
+        Assert.NotEqual(Vector3.zero, stopped);
+        Assert.NotEqual(new Vector3(10f, 0f, 0f), stopped);
         Host.Step(1f);
         Assert.Equal(stopped, panel.transform.localPosition);
+    }
+
+    [Fact]
+    public void TweenTransition_RunsToTheEndWhenNotStopped()
+    {
+        Game.Fresh();
+        GameObject panel = new GameObject("Panel");
+        TweenTransitionEffect effect = new TweenTransitionEffect() { tween = new Tween() { Duration = 1f, MovePosition = true, LocalPosition = new Vector3(10f, 0f, 0f) } };
+        effect.Play(panel, UITransitionDirection.In);
+        // Without Stop the panel keeps moving past the halfway point and then rests where the
+        // one-second move ends.
+        Host.Step(0.5f);
+        Vector3 halfway = panel.transform.localPosition;
+        Host.Step(1f);
+        Vector3 finished = panel.transform.localPosition;
+        Assert.NotEqual(halfway, finished);
+        Host.Step(1f);
+        Assert.Equal(finished, panel.transform.localPosition);
     }
 
     [Fact]
@@ -198,8 +287,16 @@
         // float.
         Assert.Equal(3f, config.Get<Config>("A.B").Get<float>("C"));
         Assert.Equal("y", config.Get<Config[]>("A.List")[1].Get<string>("Id"));
+        Assert.Equal(2, config.Get<Config[]>("A.List").Length);
+        Assert.Equal("x", config.Get<Config[]>("A.List")[0].Get<string>("Id"));
         Assert.Equal(new[] { "p", "q" }, config.Get<string[]>("A.Names"));
         Assert.True(config.Get<bool>("Flag"));
+        // A value that is present wins over the default passed with it.
+        Assert.Equal(3, config.Get("A.B.C", 7));
+        Assert.True(config.Get("Flag", false));
+        Assert.Equal("p", config.Get<string[]>("A.Names", null)[0]);
+        // A nested Config falls back to its own default for a key it lacks.
+        Assert.Equal(1, config.Get<Config>("A.B").Get("Missing", 1));
         // The default comes back for a missing key, for a null value, and for a path that runs
         // through a non-object such as the boolean "Flag".
         Assert.Equal(7, config.Get("A.Missing", 7));
@@ -235,6 +332,24 @@
     }
 
     [Fact]
+    public void PlayerConfig_LaterSetReplacesTheValueAndKeepsOtherKeys()
+    {
+        Game.Fresh();
+        string file = Path.Combine(Game.DataPath, "PlayerConfig.json");
+        PlayerConfig.Set("Score", 42);
+        PlayerConfig.Set("Level", 3);
+        PlayerConfig.Set("Score", 43);
+        // The file holds only the newest Score, and rewriting it keeps the Level saved in between.
+        string saved = File.ReadAllText(file);
+        Assert.Contains("\"Score\": 43", saved);
+        Assert.DoesNotContain("\"Score\": 42", saved);
+        Assert.Contains("\"Level\": 3", saved);
+        PlayerConfig.Load();
+        Assert.Equal(43, PlayerConfig.Get<int>("Score"));
+        Assert.Equal(3, PlayerConfig.Get("Level", 0));
+    }
+
+    [Fact]
     public void ActionQueue_RunsInOrderOnFlushAndWorkQueuedByAnActionWaitsForTheNext()
     {
         IActionQueue queue = new Cydalor.Core.Async.ActionQueue();
@@ -251,4 +366,34 @@
         queue.Flush();
         Assert.Equal(new[] { 1, 2, 3 }, ran);
     }
+
+    [Fact]
+    public void ActionQueue_ChainedWorkAdvancesOneFlushAtATimeAndQueuesAreSeparate()
+    {
+        IActionQueue queue = new Cydalor.Core.Async.ActionQueue();
+        IActionQueue other = new Cydalor.Core.Async.ActionQueue();
+        List<string> ran = new List<string>();
+        // Flushing an empty queue runs nothing and throws nothing.
+        queue.Flush();
+        queue.QueueAction(() =>
+        {
+            ran.Add("a");
+            queue.QueueAction(() =>
+            {
+                ran.Add("b");
+                queue.QueueAction(() => ran.Add("c"));
+            });
+        });
+        other.QueueAction(() => ran.Add("other"));
+        // Each action queues the next, so every flush advances the chain by exactly one step.
+        queue.Flush();
+        Assert.Equal(new[] { "a" }, ran);
+        queue.Flush();
+        Assert.Equal(new[] { "a", "b" }, ran);
+        queue.Flush();
+        Assert.Equal(new[] { "a", "b", "c" }, ran);
+        // The other queue's action was never run by these flushes; it waits for its own.
+        other.Flush();
+        Assert.Equal(new[] { "a", "b", "c", "other" }, ran);
+    }
 }
